Choosing the game language is left entirely to callers. The language enum only gives two columns of the ShowText tables plus a `Null` member, and `Null` is a usable enum value that points past the last column. Nothing picks a language from the device, checks a stored or typed language code, cycles to the next language for a settings button, or reads a text row with a fallback when a cell is missing.

I want language handling next to the enums. An unset or unknown language should read sensible text instead of indexing outside the table, and a Chinese device should start in Chinese.

The enum that picks a column of the ShowText tables has `EN = 0`, `CN = 1`, the alias `Ch_S = CN`, and then `Null` with no initializer. C# gives a member without an initializer the previous member's value plus one. The previous member is `Ch_S`, which equals 1, so `Null` is 2. That is one past the last real column. Any code that casts a `GameLanguage` to an int and uses it as a column gets an out-of-range index whenever the language is still `Null`. The enum does nothing to stop this.

The row enum at the bottom of the file has the same shape. `GameElementName` names rows of `ShowText.GameNormalText`, from `NewGame` to `Play`, and ends with `Null`, which is 5. A row lookup with `Null`, or with a table that has fewer rows than the enum, fails the same way.

The file already imports `UnityEngine`, yet nothing in it uses that import. The engine reports the device language through `Application.systemLanguage`, and that is the natural source for a first-run default. Today every caller that wants one must map `SystemLanguage` to `GameLanguage` by hand, or just start in English.

What I want is a small set of operations that belong with the language enum and the row enum, so any screen reading ShowText can use them without repeating the mapping: how many real columns there are, whether a language value is a real column, which column to read for any value including `Null`, what the device language maps to, how to turn a stored or typed code into a language, and which language comes next when a player presses a language button. For rows I want a lookup that never indexes outside the table. It should fall back first to the default column and then to the row's own name.

I considered adding these as extension methods on the enums. I chose plain static classes placed right after each enum instead. The file's one non-enum type, `GameState`, is a static class of constants used as `GameState.Playing`. Static helper classes called the same way fit that style, and callers keep their existing explicit form. I am not touching the enum values. `EN`, `CN`, `Ch_S` and `Null` keep their numbers, and so do the row members, so every saved value and every cast stays valid.

For the language side I add `GameLanguageHelper`. Its `Count` is `(int)GameLanguage.Null`, which is 2, so if another language is ever inserted before `Null` the count follows on its own. `Default` is `EN`. `IsValid` accepts values from 0 up to but not including `Count`. `Column` returns the value itself when it is valid and the default column otherwise, so `Column(GameLanguage.Null)` is 0 rather than 2. An out-of-range cast such as `(GameLanguage)7` also becomes 0.

`FromSystemLanguage` compares the name of the `SystemLanguage` value with the prefix "Chinese" using an ordinal comparison. That needs `System` for `StringComparison`, so I add `using System;` at the top. I prefer the name check to listing enum members, because depending on the engine version Chinese devices report either one Chinese value or separate simplified and traditional values. A member that does not exist in the version in use would break the build, while the prefix check covers both. Every other language maps to `Default`. I do not try to separate traditional from simplified, because the tables have only one Chinese column and `Ch_S` is just another name for it.

`Detect` feeds `Application.systemLanguage` into `FromSystemLanguage`. `Resolve` keeps a valid language and replaces `Null` or junk with the detected one. Those are the two calls a menu needs on first start. `Next` returns `(Column(language) + 1) % Count`, so `EN` gives `CN` and `CN` gives `EN`. `Null` counts as the default and gives `CN`, which I state in its comment so nobody expects it to stay unset.

`TryParse` takes a code, trims it and lowercases it with the invariant culture, then matches a short set of spellings: "en", "eng" and "english" for English, and "cn", "zh", "zh-cn", "zh_cn", "ch_s" and "chinese" for the Chinese column. It starts by setting the output to `Null`, and it returns false for a null or empty string and for anything it does not know. A caller can therefore always tell a failed parse from a real choice, and passing the result to `Column` still reads a real column. This only reads a string the caller already has. It stores nothing and does not change any saved format.

For rows I add `GameTextHelper`. Its `RowCount` is `(int)GameElementName.Null`, which is 5, and `IsValid` works like the language version. I do not know for certain whether the ShowText tables are rectangular or jagged arrays; probably one of the two. So `Lookup` has an overload for `string[,]` and one for `string[][]`. Both check, in order, that the table is not null, that the row is valid, and that the table actually has that row. If any check fails, they return the row name. Then they read the requested column if it exists and is not empty, then the default column on the same terms, and finally return the row name. The row name is a visible placeholder on screen instead of a blank label or an exception. `GameElementName` has no aliases, so `ToString` gives exactly the member name. The jagged overload also handles a null inner row.

Two examples make the difference clear. Say a two-column table holds "Continue" in English and a Chinese string at row 1. With the language still `Null`, code that indexes with `(int)language` today reads column 2 and throws. `GameTextHelper.Lookup(table, GameElementName.Continue, GameLanguage.Null)` reads column 0 and returns "Continue". In a second case the Chinese cell for `Help` has not been filled yet. A direct read today gives an empty label. The lookup with `CN` sees the empty cell, falls back to column 0, and returns the English text.

I also give each member of both enums a one-line summary. The language members get the column they read, and `Null` gets the note that its value doubles as the column count. The row members get the menu entry they name, and `Null` gets the note that it is the row count. These comments matter because the helpers rely on exactly those facts. If someone later puts a new member after `Null`, the comment warns that the counts would then be wrong.

Nothing used by the rest of the program changes. `GameState`, `DrumsType`, `LevelType` and `FlyDistanceObject` stay untouched, so the checks on `GameState.Playing` and `GameState.End`, the drum arrays, and the `FlyDistanceObject.Start` index compile and behave as before. Adding `using System;` brings in no name that the file's own types collide with.

A test should pin down several facts. `Count` is 2 and `RowCount` is 5. `Column` maps `Null` and `(GameLanguage)7` to 0 and leaves `CN` and `Ch_S` at 1. `Next` cycles `EN`, `CN`, `EN`. `TryParse` accepts " ZH " and "English", and rejects "fr", null and the empty string, each time leaving `Null` in the output. `FromSystemLanguage` gives `CN` for the Chinese values and `EN` for languages such as `SystemLanguage.French`. `Lookup` falls back as in the two examples and returns the row name for a null table, for a table shorter than the row, and for `GameElementName.Null`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -56,10 +57,112 @@
 /// </summary>
 public enum GameLanguage
 {
+	/// <summary>English, column 0</summary>
 	EN = 0,
+	/// <summary>Chinese, column 1</summary>
 	CN = 1,
+	/// <summary>Same column as CN</summary>
 	Ch_S = CN,
+	/// <summary>No language chosen yet; its value is also the number of columns, keep it last</summary>
 	Null
+}
+/// <summary>
+/// Choosing, checking and switching the game language
+/// </summary>
+public static class GameLanguageHelper
+{
+	/// <summary>
+	/// Number of language columns in the ShowText tables
+	/// </summary>
+	public const int Count = (int)GameLanguage.Null;
+
+	/// <summary>
+	/// Language used when nothing else is known or a column is empty
+	/// </summary>
+	public const GameLanguage Default = GameLanguage.EN;
+
+	/// <summary>
+	/// True when the language names a real column
+	/// </summary>
+	public static bool IsValid(GameLanguage language)
+	{
+		int column = (int)language;
+		return column >= 0 && column < Count;
+	}
+
+	/// <summary>
+	/// Column to read for the language; Null and unknown values read the default column
+	/// </summary>
+	public static int Column(GameLanguage language)
+	{
+		return IsValid(language) ? (int)language : (int)Default;
+	}
+
+	/// <summary>
+	/// Game language for a device language; every Chinese variant reads the CN column
+	/// </summary>
+	public static GameLanguage FromSystemLanguage(SystemLanguage language)
+	{
+		if (language.ToString().StartsWith("Chinese", StringComparison.Ordinal))
+		{
+			return GameLanguage.CN;
+		}
+		return Default;
+	}
+
+	/// <summary>
+	/// Game language for the language of the device
+	/// </summary>
+	public static GameLanguage Detect()
+	{
+		return FromSystemLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// The language itself when it is valid, otherwise the language of the device
+	/// </summary>
+	public static GameLanguage Resolve(GameLanguage language)
+	{
+		return IsValid(language) ? language : Detect();
+	}
+
+	/// <summary>
+	/// The language after this one, for a language switch button; Null counts as the default
+	/// </summary>
+	public static GameLanguage Next(GameLanguage language)
+	{
+		return (GameLanguage)((Column(language) + 1) % Count);
+	}
+
+	/// <summary>
+	/// Reads a language code such as "en", "cn", "zh" or "Ch_S"; false and Null when it is unknown
+	/// </summary>
+	public static bool TryParse(string code, out GameLanguage language)
+	{
+		language = GameLanguage.Null;
+		if (string.IsNullOrEmpty(code))
+		{
+			return false;
+		}
+		switch (code.Trim().ToLowerInvariant())
+		{
+		case "en":
+		case "eng":
+		case "english":
+			language = GameLanguage.EN;
+			return true;
+		case "cn":
+		case "zh":
+		case "zh-cn":
+		case "zh_cn":
+		case "ch_s":
+		case "chinese":
+			language = GameLanguage.CN;
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 /// <summary>
 /// Sound channel: music or effects
@@ -304,10 +407,83 @@
 /// </summary>
 public enum GameElementName
 {
+	/// <summary>New game entry</summary>
 	NewGame,
+	/// <summary>Continue entry</summary>
 	Continue,
+	/// <summary>About entry</summary>
 	About,
+	/// <summary>Help entry</summary>
 	Help,
+	/// <summary>Play entry</summary>
 	Play,
+	/// <summary>No row; its value is also the number of rows, keep it last</summary>
 	Null
 }
+/// <summary>
+/// Reading rows of the ShowText tables in the chosen language
+/// </summary>
+public static class GameTextHelper
+{
+	/// <summary>
+	/// Number of rows named by GameElementName
+	/// </summary>
+	public const int RowCount = (int)GameElementName.Null;
+
+	/// <summary>
+	/// True when the row names a real row
+	/// </summary>
+	public static bool IsValid(GameElementName row)
+	{
+		int index = (int)row;
+		return index >= 0 && index < RowCount;
+	}
+
+	/// <summary>
+	/// Text of a row in a [row, column] table; an empty or missing cell falls back to the
+	/// default language, and a missing row falls back to the row name
+	/// </summary>
+	public static string Lookup(string[,] table, GameElementName row, GameLanguage language)
+	{
+		if (table == null || !IsValid(row) || (int)row >= table.GetLength(0))
+		{
+			return row.ToString();
+		}
+		int index = (int)row;
+		int column = GameLanguageHelper.Column(language);
+		if (column < table.GetLength(1) && !string.IsNullOrEmpty(table[index, column]))
+		{
+			return table[index, column];
+		}
+		int fallback = (int)GameLanguageHelper.Default;
+		if (fallback < table.GetLength(1) && !string.IsNullOrEmpty(table[index, fallback]))
+		{
+			return table[index, fallback];
+		}
+		return row.ToString();
+	}
+
+	/// <summary>
+	/// Text of a row in a table of rows; an empty or missing cell falls back to the
+	/// default language, and a missing row falls back to the row name
+	/// </summary>
+	public static string Lookup(string[][] table, GameElementName row, GameLanguage language)
+	{
+		if (table == null || !IsValid(row) || (int)row >= table.Length || table[(int)row] == null)
+		{
+			return row.ToString();
+		}
+		string[] cells = table[(int)row];
+		int column = GameLanguageHelper.Column(language);
+		if (column < cells.Length && !string.IsNullOrEmpty(cells[column]))
+		{
+			return cells[column];
+		}
+		int fallback = (int)GameLanguageHelper.Default;
+		if (fallback < cells.Length && !string.IsNullOrEmpty(cells[fallback]))
+		{
+			return cells[fallback];
+		}
+		return row.ToString();
+	}
+}
